When a thumbnail ends up as the error picture, or never arrives, the log rarely says which resource is to blame. Download failures and non-image files are reported without the resource id, an unreadable image file is not tied to any resource, and textures that match no record or decode to the 8×8 placeholder leave no line. Search thumbnails dropped because the search results are gone are equally silent. Please make every one of these cases traceable to a resource, category or keyword, at warning or error level. What observers receive must not change.

The thumbnail path has several points where something goes wrong and the record simply receives the error texture, or nothing at all. Someone looking at a grid with a few error pictures wants to know which resource ids are affected and why. The present lines answer that only in part: some failures print a message that lacks the id, and others print nothing.

In GetPreviewTexture, a failed download prints previewPath.Error alone, even though previewPath.ResourceId is used on the very next line to emit the null texture. If the id is "a1" and the error is "timeout", the log today reads 下载资源缩略图失败：timeout, and with twenty downloads in a batch that points to nobody. With the new lines it reads 下载资源缩略图失败 资源id a1：timeout, as a warning. The non-image message gets the same treatment: it keeps the path and gains the id. Both become warnings because each one means that a picture is missing.

The file read itself is the more awkward case. GetImageByte runs inside Observable.Start, and if it throws, the exception knows nothing about the resource being read. I catch it there, log the id, the path and the exception, and then rethrow with a bare throw. The rethrow matters: returning null bytes instead would turn the failure into an error texture and let the batch finish, which may well be a better behaviour, but it changes what observers receive, and this work is only about diagnostics. Logging from that lambda is nothing new, since the non-image branch already does so.

RefreshCache is where the outcome is decided, so it is the best place to report it. Today both branches look the record up separately and do nothing when it is missing. I move the single Find above the texture check, report a missing record once with the category code and the id, and return. A pair with an unknown id still changes no record, exactly as now. The lookup has no side effects, so doing it before the size check alters nothing else.

For a record that does exist, the error branch now prints the id, the record name and one of two reasons. Take a file that decodes to an 8×8 texture for id "b2" with the name "Lamp": today the record quietly receives NDR_CategoryUtility.ErrorTex and the log is empty. Afterwards the record receives the same ErrorTex and the same name, and the log says 缩略图改用错误贴图 资源id b2 名称 Lamp with the reason that the picture is only 8×8. A genuine 8×8 thumbnail is treated as failed too, and that becomes visible for the first time. A normal 256×256 texture takes the other branch and logs nothing.

A failed download therefore produces two warnings, one with the download error and one with the record name. I considered suppressing the second when the texture is null, but null also arrives when the bytes themselves are null, and then the line in RefreshCache may be the only one. The two lines share the id, so they are easy to pair, and I prefer that to a gap.

In LoadLogoResIDFinish the error handler is a plain Debug.Log(e), which shows up as ordinary information. On that path completeCb is not called, so whoever waits for the batch hears nothing more from it. I raise the message to an error and add the category code and the number of download results. I do not start calling completeCb there, because that would again be a change of behaviour.

The keyword version of DownloadPreviewFinish has its own silent case. When tempSearchCache no longer holds the keyword, queryRet is null, the loop condition is false at once and the observer completes without any thumbnail. Say the keyword is "chair" and three positions were downloaded: today there is no trace, while afterwards one warning names the category, the keyword and the count of 3. This is a legitimate situation when the user types quickly, so a warning is enough, and completion stays as it is.

For that message I use GetCategoryID() and not downloadCat.nd_Code, although the failure branch below uses the latter. If the cache is cleared as a whole while the download is running, downloadCat may probably be null by then, and a diagnostic that throws would keep the observer from completing. In RefreshCache and LoadLogoResIDFinish the code of storeTarget is fine, because RefreshCache dereferences storeTarget already.

CommonLoader and PersonalLoader derive from this class, and no signature they build on changes. A test should feed LoadLogoResIDFinish one result with an error and one whose id has no record, then check that the first record holds the error texture, the callback still receives true, and the expected warnings name both ids. Another should clear the search results before a keyword download finishes and check for one warning, no thumbnails and a completed observer. An unreadable file should still raise its exception after the new error line.

@@ -445,7 +445,10 @@
                 return (observer as IDisposable) ?? Disposable.Empty;
             }).Subscribe(
                   ret => RefreshCache(ret, storeTarget),
-                  e => Debug.Log(e), () => { if (completeCb != null) completeCb(true); });
+                  // completeCb is not called on this path, so the message has to identify the batch.
+                  e => Debug.LogErrorFormat("分类{0}的缩略图处理中断，共{1}个下载结果：{2}",
+                      storeTarget.nd_Code, previewResults.Count, e),
+                  () => { if (completeCb != null) completeCb(true); });
         }
 
         /// <summary>
@@ -457,30 +460,30 @@
 
             //如果错误那么更新为错误贴图，
             var texture = ret.Value;
+            ResRecord index = storeTarget.listResCache.Find(x => x.resId == ret.Key);
+            // Without a record there is nowhere to store the texture, so the id is only reported.
+            if (index == null)
+            {
+                Debug.LogWarningFormat("分类{0}中没有对应的资源记录，缩略图被丢弃 资源id {1}", storeTarget.nd_Code, ret.Key);
+                return;
+            }
+
             // A null texture or an 8×8 one counts as a failed load, and the record gets
             // NDR_CategoryUtility.ErrorTex instead.
             if (texture == null || (texture.height == 8
                 && texture.width == 8))
             {
-                ResRecord index = storeTarget.listResCache.Find(x => x.resId == ret.Key);
-                if (index != null)
-                {
-                    index.thumbnail = NDR_CategoryUtility.ErrorTex;
-                    // The record name becomes the texture name, with a fixed fallback when the
-                    // record has no name.
-                    index.thumbnail.name = index.name ?? "错误资源";
-                }
-
-
+                Debug.LogWarningFormat("缩略图改用错误贴图 资源id {0} 名称 {1} 原因：{2}", ret.Key, index.name,
+                    texture == null ? "没有图片数据" : "图片只有8×8，视为加载失败");
+                index.thumbnail = NDR_CategoryUtility.ErrorTex;
+                // The record name becomes the texture name, with a fixed fallback when the
+                // record has no name.
+                index.thumbnail.name = index.name ?? "错误资源";
             }
             else
             {
-                ResRecord index = storeTarget.listResCache.Find(x => x.resId == ret.Key);
-                if (index != null)
-                {
-                    index.thumbnail = ret.Value;
-                    index.thumbnail.name = index.name;
-                }
+                index.thumbnail = ret.Value;
+                index.thumbnail.name = index.name;
             }
         }
 
@@ -496,7 +499,8 @@
             {
                 if (!string.IsNullOrEmpty(previewPath.Error))
                 {
-                    Debug.LogFormat(CommonUtility.CommonUtility.ToYellow("下载资源缩略图失败：{0}"), previewPath.Error);
+                    Debug.LogWarningFormat(CommonUtility.CommonUtility.ToYellow("下载资源缩略图失败 资源id {0}：{1}"),
+                        previewPath.ResourceId, previewPath.Error);
                     observer.OnNext(new KeyValuePair<string, Texture2D>(previewPath.ResourceId, null));
                     continue;
                 }
@@ -509,12 +513,22 @@
                 {
                     if (imagePath.EndsWith("jpg") || imagePath.EndsWith("png"))
                     {
-                        var imgByte = imagePath.GetImageByte();
-                        return new KeyValuePair<string, byte[]>(previewPath.ResourceId, imgByte);
+                        try
+                        {
+                            var imgByte = imagePath.GetImageByte();
+                            return new KeyValuePair<string, byte[]>(previewPath.ResourceId, imgByte);
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception does not know the resource, so the id is logged here
+                            // and the failure is passed on unchanged.
+                            Debug.LogErrorFormat("读取缩略图文件失败 资源id {0} 路径 {1}：{2}", previewPath.ResourceId, imagePath, e);
+                            throw;
+                        }
                     }
                     else
                     {
-                        Debug.LogFormat("该文件非图片：{0}", imagePath);
+                        Debug.LogWarningFormat("该文件非图片 资源id {0}：{1}", previewPath.ResourceId, imagePath);
 
                         return new KeyValuePair<string, byte[]>(previewPath.ResourceId, null);
                     }
@@ -574,6 +588,12 @@
                 // before the download finished; the observer is still completed.
                 List<ResRecord> queryRet = tempSearchCache.FindValue(keyWord);
                 int index = downloadList[0];
+                if (queryRet == null)
+                {
+                    // downloadCat may be gone as well at this point, so the id comes from the loader.
+                    Debug.LogWarningFormat("分类{0}的关键字 {1} 的搜索结果已被清除，{2}张缩略图未返回",
+                        GetCategoryID(), keyWord, downloadList.Count);
+                }
                 for (int i = 0; queryRet != null && i < downloadList.Count; i++)
                 {
                     // downloadIndex is a position in the search result list, so it indexes
